An invoice tax line carries a category type, a rate and an amount, but nothing ties them together. Whoever builds a tax line has to work out the amount separately and set it by hand, and each caller must know that tax on a net base and tax contained in a gross total are computed differently. Tax lines should be able to compute their own amount from a taxable base, following their category type and rate, with predictable rounding. Categories where no rule applies should be reported as such and left as they are. The stored JSON form of tax items must not change.

Today the class is a plain holder. `Rate` and `Amount` are independent decimals behind `SetProperty`, and the comment on the `rate` field says outright that the class never computes `Amount` from it. `CategoryType` is the category enum of the parent namespace, and the field comment lists its values: 0 is UNDEFINED, 1 is TAX_ON_NET and 3 is TAX_ON_TOTAL. So the information needed to compute a tax amount already sits on the item. The only thing missing is the taxable base, and the rule for each category type.

The rule depends on the category. For TAX_ON_NET the base is a net amount and the tax is base × Rate / 100. For TAX_ON_TOTAL the base is a gross total that already contains the tax, so the tax is base × Rate / (100 + Rate). The Equals comment treats a Rate of 20 as equal to 20.00, which fits rates held as percentage points rather than fractions, so I divide by 100. I note this in the Rate documentation so the assumption is written down rather than implied.

I could put this arithmetic in the view models that build invoice summaries, which already receive lists of `InvoiceTaxItem`. That would repeat the category switch in every consumer, and each would invent its own rounding. The category type and the rate are properties of this item, so the rule belongs here. I expose it two ways. A pure `CalculateAmount(taxableBase, decimals)` returns the value without touching the item, so a summary can preview or cross-check amounts. `RecalculateAmount` writes the result into `Amount` through the existing setter, so property-change handling in `SetProperty` still fires.

Other category types, including UNDEFINED and any custom type, have no defined formula. Throwing there would force every caller that loops over mixed tax lines to catch exceptions. Instead `CalculateAmount` returns null and `RecalculateAmount` returns false and leaves `Amount` untouched. A `IsAmountCalculable` property answers the question up front. It is marked `[JsonIgnore]`. `InvoiceResponse` serializes and deserializes the tax item collection with `JsonConvert`, and a new public getter would otherwise show up as a new key in the stored JSON. The Newtonsoft import already at the top of the file covers the attribute. The two methods and the constant are not serialized, so the JSON shape stays exactly as it is.

I also treat a negative rate as not calculable. There is no range check on `Rate`, and for TAX_ON_TOTAL a rate of -100 would make the divisor zero. Returning null avoids a `DivideByZeroException` and avoids meaningless negative tax. I do not add validation to the `Rate` setter. That would change what existing callers and deserialization accept, which is outside this task.

Rounding is half away from zero, because that is how invoice amounts are normally rounded, and banker's rounding would surprise anyone checking totals by hand. The number of decimals defaults to a public constant, `DefaultAmountDecimals`, set to 4, and a caller can pass another value. `Math.Round` on decimal only accepts 0 to 28 places. I check that range myself so the exception names the `decimals` parameter and gives a clear message, not an error from deep inside the rounding call. `Math`, `MidpointRounding` and `ArgumentOutOfRangeException` need `System`. Implicit usings may well be on, but an explicit `using System;` is harmless and keeps the file self-contained.

Some examples. A TAX_ON_NET item with Rate 20 and a base of 100 currently gets no amount at all unless someone sets it. With the new code, `CalculateAmount(100)` gives 20. The same rate on a TAX_ON_TOTAL item with a gross base of 120 also gives 20, since 120 × 20 / 120. With a gross base of 100 it gives 2000 / 120 = 16.6666…, which rounds to 16.6667 at four places or 16.67 with `decimals` 2. An item with CategoryType UNDEFINED gives null for any base, and `RecalculateAmount` on it returns false with `Amount` still at whatever was set before.

Nothing existing changes behaviour. `Clone` still copies the five values and `Equals` still compares them. Neither needs to know about the new members, because they add no state. Setting `Rate` or `CategoryType` still does not recompute `Amount` by itself. Doing that automatically would require storing the base on the item, which adds state and a stored field. I update the `rate` field comment so it no longer claims the class never computes `Amount`, and I extend the `Amount` documentation to say it can be filled in this way.

A test should pin down the two formulas at a non-trivial rate, the midpoint rounding direction, the null result for UNDEFINED and for a negative rate, the unchanged `Amount` after a failed recalculation, and the exception for `decimals` of -1 and 29. For the midpoint case, a TAX_ON_NET item with Rate 10 and base 0.05 gives 0.005, which should round to 0.01 at two places. A round trip through `JsonConvert` should also show that the serialized object has no `IsAmountCalculable` key. Very large bases could overflow decimal in the multiplication. Bases that large are far beyond invoice amounts, so I let the `OverflowException` surface rather than hide it.

@@ -3,6 +3,8 @@
  * an entity and listed in InvoiceResponse.TaxItems. Clone copies the five values, and Equals
  * compares them along with the base entity fields.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using Velvetro.Framework.Domain;
@@ -12,6 +14,11 @@
 
 public class InvoiceTaxItem : Entity<InvoiceTaxItem>
 {
+    /// <summary>
+    ///     Number of decimal places a calculated tax amount is rounded to by default.
+    /// </summary>
+    public const int DefaultAmountDecimals = 4;
+
     private string categoryName = null;
     /// <summary>
     ///     Tax category name
@@ -40,11 +47,12 @@
     }
 
     /// <summary>
-    /// Held as a plain decimal with no range check, and this class never computes Amount from it.
+    /// Held as a plain decimal percentage (20 means 20 %) with no range check. CalculateAmount
+    /// reads it, but setting it never changes Amount by itself.
     /// </summary>
     private decimal rate;
     /// <summary>
-    ///     Tax rate for tax category. NUMERIC
+    ///     Tax rate for tax category. NUMERIC, expressed in percent.
     /// </summary>
     public decimal Rate
     {
@@ -64,12 +72,63 @@
 
     private decimal amount;
     /// <summary>
-    ///     Calculated tax amount for the given tax category.
+    ///     Calculated tax amount for the given tax category. Either set directly or
+    ///     filled in from a taxable base by RecalculateAmount.
     /// </summary>
     public decimal Amount
     {
         get => amount;
         set => SetProperty(ref amount, value);
+    }
+
+    /// <summary>
+    ///     True when the category type defines how the amount follows from the rate:
+    ///     tax added on a net base or tax contained in a gross total.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAmountCalculable =>
+        CategoryType == PredefinedCategoryType.TAX_ON_NET || CategoryType == PredefinedCategoryType.TAX_ON_TOTAL;
+
+    /// <summary>
+    ///     Computes the tax amount for the given base without changing this item.
+    ///     For TAX_ON_NET the base is the net amount and the tax is base * Rate / 100.
+    ///     For TAX_ON_TOTAL the base is the gross total that already contains the tax and the
+    ///     tax is base * Rate / (100 + Rate). The result is rounded half away from zero.
+    ///     Returns null when the category type is not calculable or the rate is negative.
+    /// </summary>
+    public decimal? CalculateAmount(decimal taxableBase, int decimals = DefaultAmountDecimals)
+    {
+        if (decimals < 0 || decimals > 28)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals must be between 0 and 28.");
+        }
+
+        if (!IsAmountCalculable || Rate < 0)
+        {
+            return null;
+        }
+
+        var raw = CategoryType == PredefinedCategoryType.TAX_ON_NET
+                      ? taxableBase * Rate / 100m
+                      : taxableBase * Rate / (100m + Rate);
+
+        return Math.Round(raw, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    ///     Sets Amount from the given base when the amount can be calculated.
+    ///     Returns false and leaves Amount untouched otherwise.
+    /// </summary>
+    public bool RecalculateAmount(decimal taxableBase, int decimals = DefaultAmountDecimals)
+    {
+        var calculated = CalculateAmount(taxableBase, decimals);
+        if (calculated == null)
+        {
+            return false;
+        }
+
+        Amount = calculated.Value;
+        return true;
     }
 
     public override object Clone()
